The two background jobs, launching the renderer and pre-reading its folder, are harder to read than their work deserves. The launch hides its result type and its failure result in nested wrapping, and the pre-read spins an empty-bodied loop through a reader meant for typed data. Make both state their intent plainly, so they are safer to maintain, with the same results, arguments, file sharing and chunk size.

Both jobs do the right thing today, but through roundabout constructions. `Start` wraps its lambda in `new Func<IProcessInfo>(...)` only to fix the result type, because the lambda returns a `ProcessInfo` while the method promises `Task<IProcessInfo>`. Inside it, the `ProcessStartInfo` is built within the call to `Process.Start`, which is itself within the `ProcessInfo` constructor. The failure value is a `return null` after the whole `try` statement, so a reader has to work out that only the `catch` path can reach it. In the pre-read, a `BinaryReader` is put around the opened file although no typed value is ever read, and the actual work happens in the condition of a `while` whose body is a lone semicolon.

For the launch, `Task.Run<IProcessInfo>` states the result type directly and makes the delegate wrapper unnecessary. The overload choice stays clear, because the overload that takes a function returning a task cannot accept a lambda that returns a `ProcessInfo`. I give the start information its own local and move `return null` into the `catch`, next to the logging, where it plainly reads as the result of a failed launch. The local has to stay inside the `try`: `Path.GetDirectoryName` can throw on a malformed path, and that exception must still be logged and turned into null. Making the method `async` would add nothing, since nothing in it awaits.

For the pre-read, copying the stream to `Stream.Null` says exactly what is meant: read everything, keep nothing. `File.ReadAllBytes` would be shorter, but it holds each file in memory and does not let me ask for `FileShare.ReadWrite`, which the present code needs when another handle has the file open for writing. So I keep `File.Open` with the same arguments. I also pass 4096 to `CopyTo` explicitly, because its default buffer is larger and the chunk size should not change as a side effect.

Take a 10000-byte file. The present loop gets 4096, 4096 and 1808 bytes, then 0, and stops; `CopyTo` with the same buffer size also reads until it gets 0, and throws the bytes away. An empty file ends at the first read either way. For a launch of `C:\render\camera.exe`, the working directory is `C:\render` and the argument is `-batchmode` before and after. If that file does not exist, `Process.Start` throws, the error is logged and the task yields null in both forms.

Callers create the runner without arguments or register it as the singleton for `IAvatarProcessRunner`, and neither is affected, because no signature changes. A test should pin down that starting a missing executable completes with null and does not fault the task. For the pre-read, a useful check is that a file held open for writing by a handle that shares reading can still be opened and read to its end.

@@ -17,27 +17,29 @@
         {
             // A launch exception is logged and gives a null handle, which the host treats as a
             // failed launch.
-            return Task.Run(new Func<IProcessInfo>(() =>
+            return Task.Run<IProcessInfo>(() =>
             {
                 try
                 {
                     // UseShellExecute false starts the file directly rather than through the
                     // shell. The executable's own folder becomes the working directory.
-                    return new ProcessInfo(Process.Start(new ProcessStartInfo
+                    var startInfo = new ProcessStartInfo
                     {
                         WorkingDirectory = Path.GetDirectoryName(fileName),
                         FileName = fileName,
                         UseShellExecute = false,
                         Arguments = "-batchmode"
-                    }));
+                    };
+
+                    return new ProcessInfo(Process.Start(startInfo));
                 }
                 catch (Exception e)
                 {
                     this.LogError("Failed to start the renderer", e);
+
+                    return null;
                 }
-
-                return null;
-            }));
+            });
         }
 
         public void End(string processName)
@@ -74,10 +76,11 @@
                         {
                             // FileShare.ReadWrite lets the read go ahead while another handle has
                             // the file open for writing.
-                            using (BinaryReader reader = new BinaryReader(File.Open(currentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                            using (var stream = File.Open(currentFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                             {
-                                var buffer = new Byte[4096];
-                                while (reader.Read(buffer, 0, buffer.Length) != 0) ;
+                                // Only the reading matters here, so the bytes go to Stream.Null.
+                                // The explicit size keeps the chunks smaller than CopyTo's default.
+                                stream.CopyTo(Stream.Null, 4096);
                             }
                         }
 
